Every getter in the table row reader carries its own copy of the same "empty cell reads as 0, otherwise parse with the invariant culture and NumberStyles.Any" logic, and some copies call Trim() and throw the result away. Text-to-number conversion should be defined once per number type and shared by the scalar and array getters. What the getters return and throw must not change.

The two scalar GetData overloads and the two GetArrayData overloads each repeat the same conversion. They check whether the text is empty, and if it is not they call float.Parse or Int32.Parse with System.Globalization.NumberStyles.Any and CultureInfo.InvariantCulture, with a fallback to 0. The float scalar presets fValue to 0 and has no else branch. The int scalar presets nValue to 0 and also sets it to 0 again in an else. Both array loops write 0 in an else. Three of the four copies call Trim() on a string and discard the result, because strings are immutable. The comments already say that _GetData and _GetArrayData hand over trimmed text, so those calls do nothing. With four copies of the rule, a change such as a different NumberStyles would have to be made identically in four places, and the copies already differ in small ways.

I am adding two private static helpers, _ParseFloat and _ParseInt. Each takes the cell text and returns 0 for an empty string or the parsed value otherwise, using the same culture and styles as today. I place them at the end of the class. The scalar getters become a _GetData call followed by one assignment. The array loops become one assignment per index. I also drop the zero presets and the redundant else branches. An out parameter only has to be assigned on the normal return path, and when _GetData throws nothing is assigned either way. I considered making the array overloads call the scalar GetData once per element, but the scalar overloads take a tag name and look it up, not the already fetched child text, so that would not fit. A single generic helper would need a delegate for float.Parse and Int32.Parse and would hide the simple call, so I keep two small methods.

The behaviour stays exactly the same. For "1,000" read through the int getter, the current code gives 1000 and so does _ParseInt, because the call to Int32.Parse is unchanged. For an empty cell, the current float getter leaves the preset 0.0f and _ParseFloat returns 0.0f. For "3.5" in an int cell, Int32.Parse still throws OverflowException from inside the helper. The exception type is the same. Only the stack trace has one more frame. A null entry would throw NullReferenceException today at Trim(), and it will throw the same exception at the Length check, though that case probably cannot happen with how _GetArrayData fills the array.

The comments move with the logic. The note about invariant culture and NumberStyles.Any goes into _ParseFloat. The examples about "3.00" and "3.5" go into _ParseInt. The comment on blank value tags in the array loop still holds, because the helper returns 0 for an empty string. The file header stays accurate, since the scalar getters still call _GetData and the array getters still allocate both arrays before calling _GetArrayData.

The existing tests should pass unchanged, including the InvalidOperationException cases for a missing tag and a wrong child count, since those come from _GetData and _GetArrayData. A useful extra test would read a blank cell through each of the four getters and expect 0. Another would read "1,000" and "3.00" through the int getters and expect 1000 and 3.

@@ -24,21 +24,12 @@
         //--------------------------------------------------
         public void GetData( out float fValue , string name )
         {
-            // Preset so the out value is 0 when the cell text is empty.
-            fValue = 0.0f;
             //Calculate the number.
             string dataStr = "";
             // Throws InvalidOperationException when the tag is absent; _GetData has already
-            // trimmed the text, so a blank cell arrives as an empty string.
+            // trimmed the text, so a blank cell arrives as an empty string and reads as 0.
             _GetData( out dataStr , name );
-            dataStr.Trim();
-            if( dataStr.Length > 0)
-            {
-                // Parsing uses the invariant culture, so the table's dot decimals read the same on
-                // every device. NumberStyles.Any also accepts currency symbols, exponents and
-                // parentheses.
-                fValue = float.Parse(dataStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-            }
+            fValue = _ParseFloat( dataStr );
         }
         //--------------------------------------------------
         /// <summary>
@@ -49,21 +40,10 @@
         //--------------------------------------------------
         public void GetData(  out int nValue , string name )
         {
-            nValue = 0;
             //Calculate the number.
             string dataStr = "";
             _GetData( out dataStr , name );
-            if( dataStr.Length > 0)
-            {
-                // With NumberStyles.Any and the invariant culture, "1,000" reads as 1000 and
-                // "3.00" as 3, while "3.5" or a value beyond the int range throws
-                // OverflowException.
-                nValue = Int32.Parse(dataStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                nValue = 0;
-            }
+            nValue = _ParseInt( dataStr );
         }
         //--------------------------------------------------
         /// <summary>
@@ -84,17 +64,9 @@
             _GetArrayData( dataStr , destSize , name );
             for (int index = 0; index < destSize; index++)
             {
-                dataStr[index].Trim();
                 // _GetArrayData has already trimmed each entry, so a blank value tag becomes 0
                 // rather than a parse error.
-                if( dataStr[index].Length > 0)
-                {
-                    fValue[index] = float.Parse(dataStr[index], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    fValue[index] = 0;
-                }
+                fValue[index] = _ParseFloat( dataStr[index] );
             }
         }
         //--------------------------------------------------
@@ -115,17 +87,43 @@
             _GetArrayData( dataStr , destSize , name );
             for (int index = 0; index < destSize; index++)
             {
-                dataStr[index].Trim();
-                if( dataStr[index].Length > 0)
-                {
-                    // Follows the scalar int rules, so "2.0" becomes 2 while "2.5" throws.
-                    nValue[index] = Int32.Parse(dataStr[index], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    nValue[index] = 0;
-                }
+                // Follows the scalar int rules, so "2.0" becomes 2 while "2.5" throws.
+                nValue[index] = _ParseInt( dataStr[index] );
             }
+        }
+        //--------------------------------------------------
+        /// <summary>
+        /// float変換.
+        /// </summary>
+        /// <param name="dataStr">トリム済みのセル文字列</param>
+        //--------------------------------------------------
+        private static float _ParseFloat( string dataStr )
+        {
+            // An empty cell reads as 0. Parsing uses the invariant culture, so the table's dot
+            // decimals read the same on every device. NumberStyles.Any also accepts currency
+            // symbols, exponents and parentheses.
+            if( dataStr.Length > 0)
+            {
+                return float.Parse(dataStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return 0.0f;
+        }
+        //--------------------------------------------------
+        /// <summary>
+        /// int変換.
+        /// </summary>
+        /// <param name="dataStr">トリム済みのセル文字列</param>
+        //--------------------------------------------------
+        private static int _ParseInt( string dataStr )
+        {
+            // An empty cell reads as 0. With NumberStyles.Any and the invariant culture, "1,000"
+            // reads as 1000 and "3.00" as 3, while "3.5" or a value beyond the int range throws
+            // OverflowException.
+            if( dataStr.Length > 0)
+            {
+                return Int32.Parse(dataStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return 0;
         }
 
     }
